When a 3D movie refuses to delete, update or move a key frame, managed code learns of it only through a bare false. That result is easy to drop, and it says nothing about which movie or frame was involved, so the user interface can carry on as if the operation had worked.

Managed callers should be able to have such a refusal raised as an exception. Its message should name the operation, the frame id or target position, and the movie with its key frame count. Existing calls must behave as they do today, and the native method layout must not change.

DeleteKeyFrame, UpdateKeyFrame and MoveKeyFrame are each declared with a Boolean result marshalled as I1 and nothing else. None of them carries PreserveSig, so a failing HRESULT already becomes an exception through COM interop. A refusal that the native side reports as an ordinary result takes the other route: the call succeeds and hands back false. I read false as "not done", which is probably the native meaning given these names, though it should be checked against the native implementation.

The trouble is that C# lets a caller discard that Boolean without any warning. A panel view model in the program does call MoveKeyFrame on a movie as a bare statement, and it treats a DeleteKeyFrame call the same way. Nothing on the declarations says that the result matters. Even a caller that does check it has to work out its own message and fetch the movie's details separately.

I can't solve this inside the interface. It is InterfaceIsIUnknown, so every declared method takes a vtable slot in declaration order, and a throwing variant added there would claim a slot that the native object doesn't provide or shift the ones after it. Changing the return types to void would alter the native signature and break callers that do test the result. Extension methods in a static class next to the interface avoid both problems: they read like members at the call site, but they are plain managed code and occupy no slot. I mark the class ComVisible(false) because it has no purpose for COM clients.

Each of the three methods calls its interface counterpart once and returns nothing when the answer is true. On false it throws an InvalidOperationException, which suits a request that the movie in its present state won't carry out. One private helper builds the message from the action, GetState_MovieId, GetState_Name and GetState_KeyFrameCount, so the wording stays the same for all three. Those getters are called only after a refusal, so a successful call costs no extra trip to the native side.

Take a movie with id 3, named Intro, holding 4 key frames, and suppose it refuses to delete frame 9. Today DeleteKeyFrame(9) returns false and a bare statement simply moves on. With DeleteKeyFrameOrThrow(9) the caller gets: Cannot delete key frame 9 in 3D movie 3 "Intro", which has 4 key frame(s). If the same movie refuses a move to position 7, the text begins with Cannot move a key frame to position 7 and ends the same way. When the native call answers true, both forms finish quietly.

For a move I report the target position and not the frame's id. The id would have to come from another native lookup on the very frame the movie has just turned down, and I don't know what that lookup does with a frame the movie doesn't hold. The caller already has the frame object, whereas the position next to the count often explains the refusal. A movie name containing braces is harmless, since it goes in as a format argument and is never used as the format string. Should one of the getters itself fail, its own exception comes out in place of mine, so the failure still isn't silent.

I leave Play alone, because a false there may be a normal answer. The new comments on the three declarations say that a refusal arrives as false and point to the throwing form, and the header comment has to mention that the file now holds managed helpers as well as the interface. Moving existing callers to the new methods is a separate decision, since they would need somewhere to catch the exception.

A test can use a managed fake of IPCB3DMovie. It should pin that true leads to exactly one call and no exception, that false gives InvalidOperationException with the id or position, movie id, name and count in the text, and that the arguments reach the interface method unchanged. The order of the interface's methods deserves a check too, as that is what native calls depend on.

@@ -4,7 +4,8 @@
  * iterator, as the next or previous frame around a time, or as an interpolated frame at a given
  * time. They are added, deleted, updated and moved within the movie. Methods sit in the vtable in
  * declaration order after the IUnknown slots, so reordering them changes which native method each
- * call reaches.
+ * call reaches. The extension methods after the interface are managed code only: they turn a
+ * refused delete, update or move of a key frame into an exception and take no vtable slot.
  */
 using RT_PCB3DMovieMakerInterface;
 using System;
@@ -46,8 +47,15 @@
         /// interface itself.
         /// </summary>
         Int32 AddNewKeyFrame([In, MarshalAs(UnmanagedType.BStr)] String argName);
+        /// <summary>
+        /// A refusal comes back as false, not as an exception, so the result has to be checked.
+        /// DeleteKeyFrameOrThrow does that check.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean DeleteKeyFrame([In] Int32 argId);
+        /// <summary>
+        /// Reports a refusal as false, like DeleteKeyFrame. UpdateKeyFrameOrThrow checks it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean UpdateKeyFrame([In] Int32 argId);
         Int32 GetState_KeyFrameId([In, MarshalAs(UnmanagedType.Interface)] IPCB3DKeyFrame argKeyFrame);
@@ -61,9 +69,45 @@
         Boolean Play(IntPtr argToUpdateGrid);
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean IsTopKeyFrame( [In, MarshalAs(UnmanagedType.Interface)] IPCB3DKeyFrame argKeyFrame );
+        /// <summary>
+        /// Reports a refusal as false, like DeleteKeyFrame. MoveKeyFrameOrThrow checks it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean MoveKeyFrame( [In, MarshalAs(UnmanagedType.Interface)] IPCB3DKeyFrame argToMoveKeyFrame, [In] int argNewPosition );
         void Import_FromParameters([In, MarshalAs(UnmanagedType.Interface)] Object argParameters);
         void Export_ToParameters([In, MarshalAs(UnmanagedType.Interface)] Object argParameters);
     }
+
+    /// <summary>
+    /// Forms of the key frame calls that throw InvalidOperationException when the movie refuses.
+    /// They stay outside the interface because a method added there would take a vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB3DMovieExtensions
+    {
+        public static void DeleteKeyFrameOrThrow(this IPCB3DMovie argMovie, Int32 argId)
+        {
+            if (!argMovie.DeleteKeyFrame(argId))
+                throw CreateRefusal(argMovie, String.Format("delete key frame {0}", argId));
+        }
+
+        public static void UpdateKeyFrameOrThrow(this IPCB3DMovie argMovie, Int32 argId)
+        {
+            if (!argMovie.UpdateKeyFrame(argId))
+                throw CreateRefusal(argMovie, String.Format("update key frame {0}", argId));
+        }
+
+        public static void MoveKeyFrameOrThrow(this IPCB3DMovie argMovie, IPCB3DKeyFrame argToMoveKeyFrame, Int32 argNewPosition)
+        {
+            if (!argMovie.MoveKeyFrame(argToMoveKeyFrame, argNewPosition))
+                throw CreateRefusal(argMovie, String.Format("move a key frame to position {0}", argNewPosition));
+        }
+
+        private static InvalidOperationException CreateRefusal(IPCB3DMovie argMovie, String argAction)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot {0} in 3D movie {1} \"{2}\", which has {3} key frame(s).",
+                argAction, argMovie.GetState_MovieId(), argMovie.GetState_Name(), argMovie.GetState_KeyFrameCount()));
+        }
+    }
 }
